ItemView can only hand its items back as part of a reload, so a screen that closes or loses its data has no way to empty the view. We want a way to empty it on request, with reload listeners told that the list is now empty. Items must always return to the source that supplied them, on reload too, even if another source has been assigned since.

At present the only code that returns items is the loop in Reload, which restores each original parent, calls RecycleItem and then clears m_Slots and m_Items. Reload goes straight on to refill the view. An owner that wants the view empty has to make its source report nothing and reload, which bends the source's data to get a display effect. The loop also calls RecycleItem on whatever the source property holds at that moment. That property has a public setter, so it need not be the object that produced the items.

I move the hand-back loop into a private RecycleItems and call it from both Reload and a new public Clear. A second loop inside Clear would be shorter to add, but the two would have to stay in step on parent restoring and on keeping the two lists parallel. The order inside the loop stays the same: SetParent with the original parent first, then the recycle call with the stored userData.

Clear makes the source question more pressing, because an owner may well reassign or unset source before emptying the view. So I record the supplier in m_ItemsSource just before Reload starts gathering, and recycle to that. Recycling inside the source setter is the other option, but then a plain assignment would move transforms around, and callers don't expect that today. Recording the supplier before gathering also means that if a fetch throws halfway, the items already added still have an owner to go back to. Suppose source A supplies three items, then source is set to B and Reload runs. The present lines pass A's three items to B.RecycleItem, with userData B never created. With the new lines A receives all three, and B is only asked for its own. InventoryUI and CampaignSourceUI assign themselves as source, so as long as they keep that assignment nothing changes for them.

Clear raises onReload after emptying, because a listener such as ListViewLayoutGroup lays out from that event and would otherwise keep a layout for items that are gone. With three items shown, Clear makes three recycle calls and raises the event once with a list of count 0. On a view that is already empty it returns at once and raises nothing, so calling it twice is harmless. One consequence to accept is that a supplier that has been replaced still gets its recycle calls at the next Reload or Clear. If it is a component that was destroyed in between, its RecycleItem has to cope, and the owner can avoid that by clearing first.

Tests should pin down four things: Clear returns every item with its own userData and original parent, it raises onReload exactly once with an empty list, a second Clear does nothing, and after a swap from A to B, Reload recycles to A only. A Clear with source set to null should also still reach the supplier.

@@ -53,7 +53,37 @@
         private List<Slot> m_Slots = new List<Slot>();
         private List<RectTransform> m_Items = new List<RectTransform>();
 
+        // The source that supplied m_Items. It can differ from the source property, which may be
+        // reassigned while items are still shown.
+        private IItemViewSource m_ItemsSource = null;
+
         public IItemViewSource source { get; set; }
+
+        // Hands every item back to the source that supplied it and leaves the view empty.
+        public void Clear()
+        {
+            if (m_Items.Count == 0)
+                return;
+
+            RecycleItems();
+
+            if (onReload != null)
+                onReload(m_Items);
+        }
+
+        private void RecycleItems()
+        {
+            for (int i = 0; i < m_Slots.Count; ++i)
+            {
+                // Restoring the parent first returns the item to where the source had it; userData
+                // is the value the source returned with that item.
+                m_Items[i].SetParent(m_Slots[i].originalParent);
+                m_ItemsSource.RecycleItem(m_Items[i], m_Slots[i].userData);
+            }
+            m_Slots.Clear();
+            m_Items.Clear();
+            m_ItemsSource = null;
+        }
 
         [ContextMenu("Reload")]
         public void Reload()
@@ -64,15 +94,8 @@
                 return;
             }
 
-            for (int i = 0; i < m_Slots.Count; ++i)
-            {
-                // Restoring the parent first returns the item to where the source had it; userData
-                // is the value the source returned with that item.
-                m_Items[i].SetParent(m_Slots[i].originalParent);
-                source.RecycleItem(m_Items[i], m_Slots[i].userData);
-            }
-            m_Slots.Clear();
-            m_Items.Clear();
+            RecycleItems();
+            m_ItemsSource = source;
 
             var trans = (RectTransform)transform;
             {
